When the source and target formats are equal, ImageFormatConverter does not copy a written frame. It shares it, so if the caller refills that frame, whoever reads the converter's output sees the new pixels in place of the ones handed over. With differing formats the output is independent of the caller's frame. Callers who want to refill a single frame need that independence for equal formats too. Let them ask for it when they construct the converter. Sharing must remain the default, and existing constructor calls and format conversion must behave as they do now.

The constructor makes one decision and lives with it: if sourceFormat and targetFormat differ, the stage is a ConvertingBuffer, otherwise it is a DirectBuffer. The comment there says what this means for ownership. Differing formats go through a copying conversion, while equal formats skip the copy and share the written frame. So whether the output belongs to the converter or to the caller is decided by a comparison of pixel formats, which has nothing to do with what the caller intends to do with the frame afterwards.

That is the awkward part. Code that fills a frame, hands it to SetBuffer and then fills the same frame again is correct while the formats differ, and quietly changes meaning once they match. Nothing throws and the reported dimensions stay right; the reader just finds later pixels where it expected the ones that were handed over. A change of source format in configuration is enough to move a caller from one situation to the other.

A small example shows it. Take a 4 by 2 image with equal formats at 3 bytes per pixel, so frameSize is 24. The caller fills a frame with the value 10, passes it to SetBuffer, and then fills the same frame with 200. A reader that fetches the output data after that gets 24 bytes of 200 today, because the stage only refers to the caller's frame. With copying requested, the same sequence gives 24 bytes of 10 until the next SetBuffer call.

The only way around this at present is to take a new frame for every write. GetFrame supports that, since it allocates a fresh LockedByteSource on each call, but at 640 x 480 and 3 bytes per pixel that is 921600 bytes of garbage per frame. A converter that owns one bitmap and copies into it lets the caller keep a single frame for the whole run, and that is the use I have in mind here.

I do not want to make copying the rule for equal formats. Sharing is there for a reason: it costs nothing per frame, and a caller that never touches a frame after handing it over has no use for a second set of pixels. Some callers may even rely on seeing live data. So this becomes an optional last constructor argument, copyFrames, which defaults to false. Calls that pass two or three arguments compile as before and reach the same stage as before.

With differing formats the flag has nothing to decide. ConvertingBuffer already writes into its own bitmap, so I leave the first branch alone and test copyFrames only once the formats are known to be equal. A caller that always needs independence can then pass true without first comparing formats itself. For the 4 by 2 example with differing formats, the output after the refill is the converted form of the 10s, whether the flag is set or not.

One alternative is to send equal formats through ConvertingBuffer with a plain copy as its conversion. That class is about format pairs, though, and folding an identity case into it would blur which pairs it really supports. The other alternative is to give DirectBuffer a copying mode, but that class is built around a reference to somebody else's frame and a lock that forwards reads to it, and a switch inside it would leave two unrelated behaviours under one name. A separate small stage, CopyingBuffer, is easier to read.

CopyingBuffer owns a BitmapProvider, the same type ConvertingBuffer uses for its output, created here with the source format. Readers therefore get the same kind of object from GetInfo as they do when converting. The assumption I am making is that BitmapProvider accepts every format for which equal-format converters are built today. It probably does, since it takes the format as a plain argument, but that is worth checking for the formats in actual use.

The delicate piece of a copying write is the pairing of GetData and Reset. The existing conversion fetches the source data, then the target data, runs the conversion, resets the target and finally resets the source, with nested finally blocks so that a failure in the middle still releases whatever was taken. The new stage needs precisely that sequence. Writing it out a second time invites the two versions to drift apart, and a missed Reset would probably show up as a blocked reader rather than a clear error.

So I move that sequence into a private static helper, TransferFrame, which takes the source, the target and the operation to run on the two arrays. ConvertingBuffer passes its convert delegate and CopyingBuffer passes its byte copy. The order of calls is unchanged for conversion: if convert throws, the target is reset, then the source, and the exception carries on to the caller. If fetching the target data throws, only the source is reset, exactly as now.

For the length of the copy I use frameSize, which the constructor has already worked out from width, height and the bytes per pixel of the source format. Since the formats are equal on this path, it is the right size for the target as well. Copying source.Length bytes instead would tie correctness to whatever array the caller's frame happens to hold, and an oversized array would then overrun a bitmap of exactly one frame.

That settles the edge cases. If a frame holds 30 bytes where 24 are needed, the first 24 are copied and the other 6 are ignored. If it holds only 20, Array.Copy throws an ArgumentException before it writes anything, so the previous picture stays whole, and both sides are still reset on the way out. Sharing does not run this copy, so a short frame becomes an error at write time only for callers who ask for copies.

The comments need care as well. The header describes two stages and has to describe three, including when each is chosen. The remark that equal formats share the written frame is no longer true without a condition. GetFrame still allocates every time, and it is the natural place to tell a caller when one frame may be refilled and when a new one is needed for each write. Pair2 also lives here, and the clustering code constructs it with two items, but nothing in this work touches it.

Tests should pin down the refill sequence three ways: equal formats by default, where the reader sees the 200s; equal formats with copying, where it keeps the 10s; and differing formats, where the flag makes no difference. A second write with copying on should replace the first picture completely. I would also cover the short frame, checking that the exception surfaces and that a correct frame can be written and read afterwards, since that shows both sides were released. Finally, the reported format with copying on should equal the source format.

@@ -2,9 +2,10 @@
  * Passes raw pixel frames on, either converted to one fixed target format or unchanged, and also
  * defines a small immutable two-value pair with value equality. ImageFormatConverter picks one
  * IBitmapStage in its constructor and keeps it. ConvertingBuffer copies each written frame into
- * its own bitmap. DirectBuffer keeps a reference to the written frame and forwards reads to it
- * under a lock. Callers take a frame from GetFrame, hand frames to SetBuffer, and read the result
- * through GetInfo.
+ * its own bitmap, converting it on the way. For equal formats, CopyingBuffer does the same without
+ * converting if the caller asked for copies; otherwise DirectBuffer keeps a reference to the
+ * written frame and forwards reads to it under a lock. Callers take a frame from GetFrame, hand
+ * frames to SetBuffer, and read the result through GetInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,11 @@
 
 	private readonly IBitmapStage stage;
 
-	public ImageFormatConverter(IVideoConfig config, BitmapFormat sourceFormat, BitmapFormat targetFormat = DefaultTargetFormat)
+	/// <summary>
+	/// With copyFrames set, the output never shares memory with a written frame, whatever the
+	/// formats are. It only makes a difference for equal formats, since converting always copies.
+	/// </summary>
+	public ImageFormatConverter(IVideoConfig config, BitmapFormat sourceFormat, BitmapFormat targetFormat = DefaultTargetFormat, bool copyFrames = false)
 	{
 		// Byte size of one source frame, e.g. 640 x 480 at 3 bytes per pixel gives 921600; it uses
 		// the source format even when the stage converts.
@@ -94,9 +99,13 @@
 		if (sourceFormat != targetFormat)
 		{
 			// Differing formats go through a copying conversion; equal formats skip the copy and
-			// share the written frame.
+			// share the written frame unless copyFrames is set.
 			stage = new ConvertingBuffer(config.GetWidth(), config.GetHeight(), sourceFormat, targetFormat);
 		}
+		else if (copyFrames)
+		{
+			stage = new CopyingBuffer(config.GetWidth(), config.GetHeight(), sourceFormat, frameSize);
+		}
 		else
 		{
 			stage = new DirectBuffer(config.GetWidth(), config.GetHeight(), sourceFormat);
@@ -106,6 +115,8 @@
 	public IFrameBuffer GetFrame()
 	{
 		// Each call allocates a new frame of frameSize bytes; nothing here reuses or tracks it.
+		// A caller may refill one frame after SetBuffer when the stage copies or converts; when the
+		// stage shares the frame, refilling it also changes what readers see.
 		return new LockedByteSource(frameSize);
 	}
 
@@ -124,6 +135,34 @@
 	public void SetBuffer(IFrameBuffer buffer)
 	{
 		stage.Write(buffer);
+	}
+
+	/// <summary>
+	/// Runs transfer on the bytes of source and target, in that order, and releases both frames
+	/// afterwards.
+	/// </summary>
+	private static void TransferFrame(IFrameBuffer source, BitmapProvider target, Action<byte[], byte[]> transfer)
+	{
+		// GetData on each side is paired with Reset; the nested finally blocks release the target
+		// before the source, and still release the source if fetching target data or the transfer
+		// throws.
+		byte[] sourceData = source.GetData();
+		try
+		{
+			byte[] targetData = target.GetData();
+			try
+			{
+				transfer(sourceData, targetData);
+			}
+			finally
+			{
+				target.Reset();
+			}
+		}
+		finally
+		{
+			source.Reset();
+		}
 	}
 
 	private sealed class ConvertingBuffer : IBitmapStage
@@ -163,31 +202,46 @@
 
 		public void Write(IFrameBuffer source)
 		{
-			// GetData on each side is paired with Reset; the nested finally blocks release the
-			// target before the source, and still release the source if fetching target data or
-			// converting throws.
-			byte[] sourceData = source.GetData();
-			try
-			{
-				byte[] targetData = target.GetData();
-				try
-				{
-					convert(sourceData, targetData);
-				}
-				finally
-				{
-					target.Reset();
-				}
-			}
-			finally
-			{
-				source.Reset();
-			}
+			TransferFrame(source, target, convert);
 		}
 
 		private void ConvertRgb(byte[] source, byte[] destination)
 		{
 			ImageConverters.RgbToBgr(source, BitmapFormatExtensions.BytesPerPixel(RgbSourceFormat), target.GetInfo().Width * target.GetInfo().Height, destination, BitmapFormatExtensions.BytesPerPixel(target.GetInfo().Format));
+		}
+	}
+
+	/// <summary>
+	/// Keeps its own copy of the last written frame in the source format, so the caller is free to
+	/// refill the frame once Write returns.
+	/// </summary>
+	private sealed class CopyingBuffer : IBitmapStage
+	{
+		private readonly BitmapProvider target;
+
+		private readonly int byteCount;
+
+		public CopyingBuffer(int width, int height, BitmapFormat format, int byteCount)
+		{
+			target = new BitmapProvider(width, height, format);
+			this.byteCount = byteCount;
+		}
+
+		public IImageFrame GetBuffer()
+		{
+			return target;
+		}
+
+		public void Write(IFrameBuffer source)
+		{
+			TransferFrame(source, target, CopyBytes);
+		}
+
+		private void CopyBytes(byte[] source, byte[] destination)
+		{
+			// Copies exactly one frame: extra source bytes are ignored, and a source that is too
+			// short makes Array.Copy throw before anything is written.
+			Array.Copy(source, destination, byteCount);
 		}
 	}
 
